Every resource key in this unit is typed out in full: the unit namespace, a colon, and then the constant's own name a second time. Nothing ties the two copies of the name together, so a renamed or copied constant can silently carry the wrong key, and the only safeguard is a comment asking people to keep them in step. State the namespace part once and have each key follow its constant's name by itself. All existing keys must keep exactly the text they have today and remain usable as compile-time constants.

Each constant in this unit is a resource key, not display text, and its value follows one rule: the unit namespace, a colon, and the constant's own name. The rule is written down in the header comment, but the code does not express it. Every one of the twenty-five declarations spells the whole result out as a literal, so the namespace text appears twenty-five times and every name appears twice on its own line.

The weak point is the second copy of the name. The compiler checks the identifier, but to it the literal is just characters. If someone copies the IDS_LOADLIST declaration to make a new one and forgets the tail of the string, the result compiles and points at the wrong entry. The comment above IDS_CONFIRMDELETE admits this by saying that a renamed constant needs its value changed to match. That is a rule a person has to remember, and the language can hold it instead.

I want two pieces. The first is a private constant, KeyPrefix, holding the namespace and the trailing colon. The second is nameof applied to each constant, so that the name part is derived from the identifier beside it. Each declaration then reads as KeyPrefix plus nameof of itself, which is the header's rule written as code.

The values have to stay real constants. They are public const strings today, so other code may use them in attribute arguments, in switch labels or in its own constants. Concatenating a const string with a nameof expression is itself a constant expression, so the compiler folds it to one literal and all those uses keep working. For the same reason I rule out building the keys in the static constructor or through a helper method: either would force the fields to become static readonly, which breaks any such use and changes when the value becomes available.

A constant that refers to itself inside nameof may look circular, but it is not. The operator only takes the identifier's text and never evaluates the constant, so no dependency on its own value arises. The alternative of a shared prefix followed by a quoted name would shorten the lines, yet it would leave the duplicated name in place, and that duplication is the part that can go wrong.

Take IDS_LOAD as a first example. Under the present line its value is "ZALNETOR.Vcl.pZALNETORPeCst:IDS_LOAD". Under the new line, KeyPrefix supplies everything up to and including the colon and nameof supplies IDS_LOAD, so the joined string is the same character for character. The colon belongs to the prefix, which means no declaration has to add a separator and none can leave it out.

For a second example, suppose IDS_UP is later renamed to IDS_MOVEUP with an ordinary refactoring tool. With the present line the identifier changes while the literal still ends in IDS_UP, so the name and the key drift apart and the documented pattern is broken. With the new line the tool also updates the reference inside nameof, and the key ends in IDS_MOVEUP. If the reference were missed in a manual rename, the old identifier would no longer exist and the build would fail, which is much better than a silent mismatch.

That behaviour has a consequence worth writing down. Once the key follows the name, renaming a constant changes the key that is looked up, so the matching resource entry has to be renamed too. The present comment on IDS_CONFIRMDELETE would become false, because there is no longer a value to change by hand. I rewrite it to say that the name part comes from nameof and that the resource entry has to move with it. The header comment gets the same treatment, so it describes KeyPrefix and nameof and still gives IDS_LOAD as the worked example.

KeyPrefix is private, so the public surface of Unit does not grow. I leave TResourceKeyString off it, since it is only the start of a key and not a key itself. Whatever reads that attribute probably looks for marked fields, and a marked prefix would present it with a key that has no entry. I place it at the top of the class, above the summary that says the attribute applies to every constant below, so that sentence remains true.

The one requirement this adds is a compiler that understands nameof, which means C# 6 or later. Nothing in these declarations needed that before, so the project's language version has to be checked first. It is purely a compile-time matter: nameof leaves no call behind, and the runtime the assembly targets does not matter. I also still have to check that no build step reads the literals out of the source text; a tool that works on the compiled assembly would find the same strings as before.

A test should pin the result and not the way it is built. The most useful one walks the public string constants of Unit by reflection and asserts that each equals the namespace, a colon and the field's name. Next to it, one or two keys, such as IDS_LOAD and IDS_CONFIRMDELETE, should be compared with fully written literals, so that a mistake in KeyPrefix cannot hide behind an expectation derived in the same way. Using one of the constants as a case label in the test project would also confirm that they are still compile-time constants.

@@ -1,8 +1,9 @@
 /*
  * Declares the resource keys for the text of editor dialogs, such as load, save, wave and help
- * captions and confirmation messages. Each value is built as the unit namespace, a colon and the
- * constant's own name. For example, IDS_LOAD is "ZALNETOR.Vcl.pZALNETORPeCst:IDS_LOAD". The static
- * constructor initializes the system unit and then calls InitUnit, which has no body.
+ * captions and confirmation messages. Each value is KeyPrefix, which holds the unit namespace and
+ * a colon, followed by the constant's own name taken with nameof. For example, IDS_LOAD is
+ * "ZALNETOR.Vcl.pZALNETORPeCst:IDS_LOAD". The static constructor initializes the system unit and
+ * then calls InitUnit, which has no body.
  */
 using System.Runtime.CompilerServices;
 using System.Resources;
@@ -19,63 +20,70 @@
 	public class Unit
 	{
 		/// <summary>
+		/// Start of every resource key in this unit: the unit namespace followed by a colon. The
+		/// keys must match the entries in the resources, so this text changes only with them.
+		/// </summary>
+		private const string KeyPrefix = "ZALNETOR.Vcl.pZALNETORPeCst:";
+
+		/// <summary>
 		/// The TResourceKeyString attribute marks the constant's value as a resource key rather
 		/// than display text. The same holds for every constant below.
 		/// </summary>
 		[TResourceKeyString()]
-		public const string IDS_LOAD = "ZALNETOR.Vcl.pZALNETORPeCst:IDS_LOAD";
+		public const string IDS_LOAD = KeyPrefix + nameof(IDS_LOAD);
 		[TResourceKeyString()]
-		public const string IDS_SAVE = "ZALNETOR.Vcl.pZALNETORPeCst:IDS_SAVE";
+		public const string IDS_SAVE = KeyPrefix + nameof(IDS_SAVE);
 		[TResourceKeyString()]
-		public const string IDS_SAVEFILEAS = "ZALNETOR.Vcl.pZALNETORPeCst:IDS_SAVEFILEAS";
+		public const string IDS_SAVEFILEAS = KeyPrefix + nameof(IDS_SAVEFILEAS);
 		[TResourceKeyString()]
-		public const string IDS_CLEAR = "ZALNETOR.Vcl.pZALNETORPeCst:IDS_CLEAR";
+		public const string IDS_CLEAR = KeyPrefix + nameof(IDS_CLEAR);
 		[TResourceKeyString()]
-		public const string IDS_ADD = "ZALNETOR.Vcl.pZALNETORPeCst:IDS_ADD";
+		public const string IDS_ADD = KeyPrefix + nameof(IDS_ADD);
 		[TResourceKeyString()]
-		public const string IDS_REMOVE = "ZALNETOR.Vcl.pZALNETORPeCst:IDS_REMOVE";
+		public const string IDS_REMOVE = KeyPrefix + nameof(IDS_REMOVE);
 		[TResourceKeyString()]
-		public const string IDS_PATHS = "ZALNETOR.Vcl.pZALNETORPeCst:IDS_PATHS";
+		public const string IDS_PATHS = KeyPrefix + nameof(IDS_PATHS);
 		[TResourceKeyString()]
-		public const string IDS_CLEARLIST = "ZALNETOR.Vcl.pZALNETORPeCst:IDS_CLEARLIST";
+		public const string IDS_CLEARLIST = KeyPrefix + nameof(IDS_CLEARLIST);
 		[TResourceKeyString()]
-		public const string IDS_DELETELIST = "ZALNETOR.Vcl.pZALNETORPeCst:IDS_DELETELIST";
+		public const string IDS_DELETELIST = KeyPrefix + nameof(IDS_DELETELIST);
 		[TResourceKeyString()]
-		public const string IDS_SAVEBMPAS = "ZALNETOR.Vcl.pZALNETORPeCst:IDS_SAVEBMPAS";
+		public const string IDS_SAVEBMPAS = KeyPrefix + nameof(IDS_SAVEBMPAS);
 		[TResourceKeyString()]
-		public const string IDS_PLAY = "ZALNETOR.Vcl.pZALNETORPeCst:IDS_PLAY";
+		public const string IDS_PLAY = KeyPrefix + nameof(IDS_PLAY);
 		[TResourceKeyString()]
-		public const string IDS_ACTUALWAVE = "ZALNETOR.Vcl.pZALNETORPeCst:IDS_ACTUALWAVE";
+		public const string IDS_ACTUALWAVE = KeyPrefix + nameof(IDS_ACTUALWAVE);
 		[TResourceKeyString()]
-		public const string IDS_WAVECAPTION = "ZALNETOR.Vcl.pZALNETORPeCst:IDS_WAVECAPTION";
+		public const string IDS_WAVECAPTION = KeyPrefix + nameof(IDS_WAVECAPTION);
 		[TResourceKeyString()]
-		public const string IDS_WAVEFILTER = "ZALNETOR.Vcl.pZALNETORPeCst:IDS_WAVEFILTER";
+		public const string IDS_WAVEFILTER = KeyPrefix + nameof(IDS_WAVEFILTER);
 		[TResourceKeyString()]
-		public const string IDS_NOWAVESELECTED = "ZALNETOR.Vcl.pZALNETORPeCst:IDS_NOWAVESELECTED";
+		public const string IDS_NOWAVESELECTED = KeyPrefix + nameof(IDS_NOWAVESELECTED);
 		[TResourceKeyString()]
-		public const string IDS_LOADLIST = "ZALNETOR.Vcl.pZALNETORPeCst:IDS_LOADLIST";
+		public const string IDS_LOADLIST = KeyPrefix + nameof(IDS_LOADLIST);
 		[TResourceKeyString()]
-		public const string IDS_SAVELIST = "ZALNETOR.Vcl.pZALNETORPeCst:IDS_SAVELIST";
+		public const string IDS_SAVELIST = KeyPrefix + nameof(IDS_SAVELIST);
 		[TResourceKeyString()]
-		public const string IDS_CHANGE = "ZALNETOR.Vcl.pZALNETORPeCst:IDS_CHANGE";
+		public const string IDS_CHANGE = KeyPrefix + nameof(IDS_CHANGE);
 		[TResourceKeyString()]
-		public const string IDS_UP = "ZALNETOR.Vcl.pZALNETORPeCst:IDS_UP";
+		public const string IDS_UP = KeyPrefix + nameof(IDS_UP);
 		[TResourceKeyString()]
-		public const string IDS_DOWN = "ZALNETOR.Vcl.pZALNETORPeCst:IDS_DOWN";
+		public const string IDS_DOWN = KeyPrefix + nameof(IDS_DOWN);
 		[TResourceKeyString()]
-		public const string IDS_TESTDIALOG = "ZALNETOR.Vcl.pZALNETORPeCst:IDS_TESTDIALOG";
+		public const string IDS_TESTDIALOG = KeyPrefix + nameof(IDS_TESTDIALOG);
 		[TResourceKeyString()]
-		public const string IDS_HELPFILTER = "ZALNETOR.Vcl.pZALNETORPeCst:IDS_HELPFILTER";
+		public const string IDS_HELPFILTER = KeyPrefix + nameof(IDS_HELPFILTER);
 		[TResourceKeyString()]
-		public const string IDS_HELPTITLE = "ZALNETOR.Vcl.pZALNETORPeCst:IDS_HELPTITLE";
+		public const string IDS_HELPTITLE = KeyPrefix + nameof(IDS_HELPTITLE);
 		[TResourceKeyString()]
-		public const string IDS_CONFIRM = "ZALNETOR.Vcl.pZALNETORPeCst:IDS_CONFIRM";
+		public const string IDS_CONFIRM = KeyPrefix + nameof(IDS_CONFIRM);
 		/// <summary>
-		/// Like the others, this key follows the "namespace:name" pattern, so a renamed constant
-		/// needs its value changed to match.
+		/// Like the others, this key follows the "namespace:name" pattern. The name part comes from
+		/// nameof, so renaming a constant also renames its key, and the matching resource entry has
+		/// to be renamed with it.
 		/// </summary>
 		[TResourceKeyString()]
-		public const string IDS_CONFIRMDELETE = "ZALNETOR.Vcl.pZALNETORPeCst:IDS_CONFIRMDELETE";
+		public const string IDS_CONFIRMDELETE = KeyPrefix + nameof(IDS_CONFIRMDELETE);
 
 		#region " RTL library "
 		/// <summary>
